The UI groups for player overall, batting number, stats, stat comparison and stat slider hand out bare Text references. To show a number, a component has to build a fresh string on every refresh, even when that number is already on screen. In lists and panels that refresh often, this is steady garbage for no visible change. Showing an unchanged number through these groups should allocate nothing, and a label must never be left with the wrong text, even if something else wrote to it in between. Existing fields, inspector data and code that writes the texts directly must keep working.

These groups are plain holders. Player exposes txtOverall, Lineup exposes txtBattingNo, Stat exposes txtStat, StatCompare exposes a text for each side, and StatSlider exposes text_Value. The header comment says outright that they carry no behavior. A component that wants to show an integer therefore turns it into a string itself and assigns it to the Text, because the group offers nothing else.

The waste is in the order of events. The Text setter in Unity UI compares contents and skips the rebuild when the new string equals the old one, so an unchanged number does not dirty the mesh. By then, though, the string has already been allocated. The saving has to come before the conversion, which means something must know which number is on screen while it is still an integer.

The group is the natural place for that knowledge. It lives as long as the label it points at, and there is one instance per label set, so no lookup is needed. Keeping the number in each component would repeat the same bookkeeping wherever a group is used. A global table of number strings would also cut allocations, but it needs a range to be chosen, and ratings, batting numbers and stat values probably do not share one.

So I want a small value type, NumberText, that holds the last number and the string it produced, with one instance per numeric label. Each group gets a thin method such as SetOverallText or SetStatText that passes its own Text and the number along. Being a struct stored in a field, it adds no object per label. The fields are marked NonSerialized, so scenes and prefabs keep their present data and the inspector shows nothing new.

Remembering the number alone is not safe. The Text fields stay public, and components write to them directly today; the lineup code, for one, handles txtBattingNo itself. Suppose 85 is shown through the group, another path writes a dash, and then 85 is requested again. A check on the integer alone would return early and leave the dash on screen. The early return therefore also requires that the Text still holds the very string that was remembered. A reference comparison is enough for that and costs almost nothing.

That reference check has a trap. When a prefab already contains "85" and the first number shown is 85, the setter finds equal contents and keeps its own string object. If I remembered the string I had just built, the references would never match and every later call would allocate again, quietly defeating the purpose. Reading txt.text back after the assignment and remembering that value solves it, whichever of the two objects the Text kept.

Take a Stat whose label starts empty and is refreshed with 85, 85 and 86. With only txtStat available, a caller that converts on each refresh builds three strings, and the second is discarded inside the setter. Through SetStatText, the first call builds "85", the second finds the same number and the same string and returns, and the third builds "86". That is two strings, and a panel refreshed a hundred more times at 86 builds no others.

For the interference case, take a StatSlider showing 70. SetValueText(70) stores 70 and the string in the label. Something then assigns "-" to text_Value directly. The next SetValueText(70) sees the matching number but a different string, so it writes "70" again. The same rule covers a group whose Text reference is swapped at runtime: the new label normally holds some other string and gets drawn, and if it held the same object it would already read correctly.

Zero needs a thought, because a fresh NumberText has zero as its remembered number. The check on shownText being non-null keeps that default from passing for a number that was really drawn, so the first request for 0 always writes. An unassigned Text is the other edge. Inspector slots are often left empty on purpose, and the player UI already tests txtBattingNo for null before using it, so Show returns quietly in that case and remembers nothing.

I am keeping the scope to plain integers. The position stat text is built by its caller from a color id and a grade name inside custom markup, and moving that format in here would split ownership of it. For StatCompare and StatSlider I write only the text. The sliders and color setters stay with the components, since their ranges and any animation are probably decided there, and hiding them behind a text method would surprise people. StatCompare needs two independent memories, one for each side, or alternating left and right values would overwrite each other and force a conversion every time.

Nothing that compiles against these types should notice. Every public field keeps its name, type and default, and direct assignments behave as before. The gain arrives where a component passes its number to the new methods, so moving the busiest refresh code over is a separate step, and it still has to be checked that those places show a bare integer without a prefix or padding. The header comment has to change too, because the claim of no behavior stops being true.

A test should pin down six things. Showing the same number twice leaves the identical string object in the Text. A changed number appears. A direct write in between is overwritten on the next call with the same number. A label that already contains the right digits stops allocating after the first call, which guards the read-back. The first call with 0 on an empty label shows "0". For StatCompare, setting the left side to 40 and the right to 60 and then repeating both should leave each text with the same object it had.

@@ -1,6 +1,7 @@
 /*
  * Serializable groups of UI references and display flags that the inspector fills and UI
- * components read; they carry no behavior. UnitTeamUI reads Name, Stadium, TeamMark with
+ * components read. Their only behavior is writing plain numbers into their own texts without
+ * formatting a number that is already on screen. UnitTeamUI reads Name, Stadium, TeamMark with
  * TeamMarkItem, and Color, and UnitStringUI reads String.
  */
 using System;
@@ -120,6 +121,13 @@
         public bool isSmall;
         public Text txtPosition;
         public Text txtOverall;
+
+        [NonSerialized] private NumberText overallText;
+
+        public void SetOverallText(int overall)
+        {
+            overallText.Show(txtOverall, overall);
+        }
     }
 
     [Serializable]
@@ -140,6 +148,13 @@
         public bool isPitcherPosName;
         public bool isP;
         public Text txtBattingNo;
+
+        [NonSerialized] private NumberText battingNoText;
+
+        public void SetBattingNoText(int battingNo)
+        {
+            battingNoText.Show(txtBattingNo, battingNo);
+        }
     }
 
     /// <summary>
@@ -151,6 +166,13 @@
         public UnitEnum.PlayerStat statType;
         public Text txtName;
         public Text txtStat;
+
+        [NonSerialized] private NumberText statText;
+
+        public void SetStatText(int stat)
+        {
+            statText.Show(txtStat, stat);
+        }
     }
 
     /// <summary>
@@ -172,6 +194,25 @@
         public Text txtRStat;
         public Slider sldRStat;
         public ColorSetter csRStat;
+
+        [NonSerialized] private NumberText lStatText;
+        [NonSerialized] private NumberText rStatText;
+
+        /// <summary>
+        /// Writes only the left text; its slider and ColorSetter stay with the caller.
+        /// </summary>
+        public void SetLStatText(int stat)
+        {
+            lStatText.Show(txtLStat, stat);
+        }
+
+        /// <summary>
+        /// Writes only the right text; its slider and ColorSetter stay with the caller.
+        /// </summary>
+        public void SetRStatText(int stat)
+        {
+            rStatText.Show(txtRStat, stat);
+        }
     }
 
     /// <summary>
@@ -216,5 +257,39 @@
         public Text text_Value;
         public Slider slider;
         public ColorSetter colorSetter;
+
+        [NonSerialized] private NumberText valueText;
+
+        /// <summary>
+        /// Writes only text_Value; slider and colorSetter stay with the caller.
+        /// </summary>
+        public void SetValueText(int value)
+        {
+            valueText.Show(text_Value, value);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the number last written to a Text, so that showing it again builds no string.
+    /// </summary>
+    internal struct NumberText
+    {
+        private int shownNumber;
+        private string shownText;
+
+        public void Show(Text txt, int number)
+        {
+            if (txt == null)
+                return;
+
+            // Another string in txt means something else wrote to it, so the number is drawn again.
+            if (shownText != null && shownNumber == number && object.ReferenceEquals(txt.text, shownText))
+                return;
+
+            txt.text = number.ToString();
+            shownNumber = number;
+            // Text keeps its old string when the new one is equal, so read back the one it holds.
+            shownText = txt.text;
+        }
     }
 }
